Each call on Conexao opens and closes its own connection, so a sequence of writes can never be atomic. Importing rows does an update and then, when needed, an insert, row after row, and a stored procedure run is often followed by another. If anything fails partway, the rows already written stay in the database. We need a way to group several calls on one Conexao into a single transaction against one named database, which is then committed or rolled back as a whole. Code that never starts a transaction must keep working exactly as it does today.

Today ExecuteNonQuery and the private Executa, which backs both ExecuteReader and ExecuteReaderSp, follow the same pattern. Each one calls AbreConexao(banco) inside a using, builds a command with CriaComando, runs it, and disposes the connection when the call ends. No SqlTransaction exists anywhere in the class, so every statement commits on its own. For a single read this is fine. For the integration code it is not. That code runs an update against a table and, when the update touches zero rows, follows it with an insert, and it repeats this for every row in a DataTable. Suppose the third of five rows fails on its insert. The first two rows are already committed for good, and the caller has no way to undo them.

The cause is structural. The connection lives only as long as one call, and a transaction cannot outlive its connection. Any fix therefore has to keep one connection open across several calls and pass the transaction to every command built in that span. The class already holds per-instance state in `parametros`, so keeping per-instance transaction state fits the way it is used. Callers create one Conexao, queue parameters, and call it several times.

I will add three public methods. IniciaTransacao(banco) opens a connection to the named entry and begins a transaction on it. Confirma commits. Desfaz rolls back. Both of the last two then close the connection and clear the state. The class will also implement IDisposable, with Dispose doing the same as Desfaz. A caller can then wrap the work in a using block and get a rollback when an exception escapes before Confirma is reached. Every caller today writes `new Conexao()` and never disposes it, and adding the interface changes nothing for them.

I considered a method that takes a list of SQL texts and runs them all in one transaction. The callers mix ExecuteNonQuery, ExecuteReader and ExecuteReaderSp, and each command carries its own queued parameters. A batch method would have to reinvent how parameters attach to each statement. Keeping the existing calls and only changing which connection they run on leaves the AdicionaParametro contract exactly as it is.

Both execution paths will get their connection from a helper, ObtemConexao, and hand it back through LiberaConexao. With no transaction open, ObtemConexao just calls AbreConexao, and LiberaConexao disposes the connection. This is the same open-per-call, close-at-end behaviour as now, only written with try/finally instead of a using on the connection. With a transaction open, ObtemConexao returns the shared connection, and LiberaConexao leaves it open. The using blocks on the command and the reader stay as they are. The reader is therefore always closed before the next command runs on the same connection, which matters because one connection cannot carry two open readers.

All calls keep their `banco` argument. Inside a transaction, the only safe answer when that name differs from the one the transaction was opened on is to refuse. Quietly opening a second connection would run that statement outside the transaction, which defeats the purpose. ObtemConexao therefore throws an Exception naming both entries, matching the plain Exception style StringConexao already uses. The check happens before CriaComando, so queued parameters stay queued. That is consistent with the existing comment that a failed Open leaves them for the next call, and the comment stays true. CriaComando itself only gains one assignment, `comando.Transaction = transacao`. When no transaction is open, that value is null, which is the default and changes nothing. When one is open, SqlClient requires the assignment, and without it every command would fail.

A few edge cases matter. Calling IniciaTransacao twice would otherwise leak the first connection, so it throws while a transaction is open. If BeginTransaction itself fails, the freshly opened connection is disposed before rethrowing, and the state fields are only assigned after success. A severe server error can abort the transaction on the server side. In that case `transacao.Connection` becomes null and Rollback would throw, so Desfaz only rolls back when the connection is still attached. Confirma throws when there is nothing to commit, because a silent no-op would hide a logic error. Desfaz, and therefore Dispose, is a no-op when nothing is open, so a using block that already confirmed does not fail on exit. Commit and Rollback both run inside try/finally, so the connection is released even when they throw.

Two examples show the difference. Take the five-row import with the third insert failing. Today rows one and two remain in the table. With the new flow the caller calls IniciaTransacao("daldeno") inside a using. The exception skips Confirma, Dispose rolls back, and the table is back to its state before the import. Now take a call to ExecuteReader(sql, "cavalo") while a transaction is open on "daldeno". Today that call simply opens a connection to "cavalo". Now it throws "Transação aberta em 'daldeno', não em 'cavalo'", and the parameters added for it are still pending.

The header comment describes a new connection per call that is disposed when the call ends. That is now only true outside a transaction, so it has to say so. The ExecuteNonQuery and Executa bodies change shape, and the class declaration gains the interface and three fields. The new helpers sit next to AbreConexao. StringConexao is untouched, so the ODBC class that reads connection strings through it is unaffected.

A test should pin down several things. An insert followed by Desfaz leaves the row count unchanged, and the same insert followed by Confirma persists. A mismatched banco throws without consuming parameters. Dispose without a transaction does nothing. A second IniciaTransacao throws. Plain calls made after Confirma go back to opening their own connection.

@@ -1,6 +1,8 @@
 /*
  * Runs SQL text or stored procedures against SQL Server, opening a new connection per call from a
- * named App.config connection string and disposing it when the call ends. Parameters queued with
+ * named App.config connection string and disposing it when the call ends. Between IniciaTransacao
+ * and Confirma/Desfaz every call instead shares one connection and transaction on that same
+ * connection string; Dispose rolls back a transaction left open. Parameters queued with
  * AdicionaParametro ride on the next command this instance builds and are then cleared, so they
  * must be added right before each call.
  */
@@ -13,8 +15,13 @@
 namespace Daldeno.Util
 {
     // Acesso ao SQL Server: "banco" é o nome da connection string no App.config (daldeno, cavalo).
-    public class Conexao
+    public class Conexao : IDisposable
     {
+        // Estado da transação aberta por IniciaTransacao; todos nulos fora de uma transação.
+        private SqlConnection conexaoTransacao;
+        private SqlTransaction transacao;
+        private string bancoTransacao;
+
         /// <summary>
         /// Pending parameters shared by every call on this instance; CriaComando empties the list
         /// each time it builds a command.
@@ -23,6 +30,61 @@
 
         public Conexao()
         {
+        }
+
+        // Abre uma conexão em "banco" e inicia uma transação usada por todas as chamadas seguintes.
+        public void IniciaTransacao(string banco)
+        {
+            if (transacao != null)
+                throw new InvalidOperationException("Já existe uma transação aberta em '" + bancoTransacao + "'");
+            SqlConnection conexao = AbreConexao(banco);
+            try
+            {
+                transacao = conexao.BeginTransaction();
+            }
+            catch
+            {
+                conexao.Dispose();
+                throw;
+            }
+            conexaoTransacao = conexao;
+            bancoTransacao = banco;
+        }
+
+        public void Confirma()
+        {
+            if (transacao == null)
+                throw new InvalidOperationException("Nenhuma transação aberta");
+            try
+            {
+                transacao.Commit();
+            }
+            finally
+            {
+                EncerraTransacao();
+            }
+        }
+
+        // Sem transação aberta não faz nada.
+        public void Desfaz()
+        {
+            if (transacao == null)
+                return;
+            try
+            {
+                // Connection fica nula quando o servidor já abortou a transação.
+                if (transacao.Connection != null)
+                    transacao.Rollback();
+            }
+            finally
+            {
+                EncerraTransacao();
+            }
+        }
+
+        public void Dispose()
+        {
+            Desfaz();
         }
 
         // Os parâmetros vão com o próximo comando desta instância.
@@ -44,23 +106,37 @@
 
         public int ExecuteNonQuery(string sql, string banco)
         {
-            using (SqlConnection conexao = AbreConexao(banco))
-            using (SqlCommand comando = CriaComando(sql, conexao, CommandType.Text))
+            SqlConnection conexao = ObtemConexao(banco);
+            try
             {
-                return comando.ExecuteNonQuery();
+                using (SqlCommand comando = CriaComando(sql, conexao, CommandType.Text))
+                {
+                    return comando.ExecuteNonQuery();
+                }
+            }
+            finally
+            {
+                LiberaConexao(conexao);
             }
         }
 
         private DataTable Executa(string sql, string banco, CommandType tipo)
         {
             DataTable dados = new DataTable();
-            using (SqlConnection conexao = AbreConexao(banco))
-            using (SqlCommand comando = CriaComando(sql, conexao, tipo))
-            using (SqlDataReader leitor = comando.ExecuteReader())
+            SqlConnection conexao = ObtemConexao(banco);
+            try
             {
-                // Load copies every row, so the table stays usable after the reader and connection
-                // are disposed.
-                dados.Load(leitor);
+                using (SqlCommand comando = CriaComando(sql, conexao, tipo))
+                using (SqlDataReader leitor = comando.ExecuteReader())
+                {
+                    // Load copies every row, so the table stays usable after the reader and connection
+                    // are disposed.
+                    dados.Load(leitor);
+                }
+            }
+            finally
+            {
+                LiberaConexao(conexao);
             }
             return dados;
         }
@@ -69,6 +145,8 @@
         {
             SqlCommand comando = new SqlCommand(sql, conexao);
             comando.CommandType = tipo;
+            // Nulo fora de uma transação, que é o padrão do SqlCommand.
+            comando.Transaction = transacao;
             comando.Parameters.AddRange(parametros.ToArray());
             // Clearing here means a failing command still consumes its parameters, but a failed
             // Open leaves them queued for the next call.
@@ -83,6 +161,31 @@
             return conexao;
         }
 
+        // Dentro de uma transação devolve a conexão dela; fora, abre uma nova.
+        private SqlConnection ObtemConexao(string banco)
+        {
+            if (transacao == null)
+                return AbreConexao(banco);
+            if (!string.Equals(banco, bancoTransacao))
+                throw new Exception("Transação aberta em '" + bancoTransacao + "', não em '" + banco + "'");
+            return conexaoTransacao;
+        }
+
+        private void LiberaConexao(SqlConnection conexao)
+        {
+            if (conexao != conexaoTransacao)
+                conexao.Dispose();
+        }
+
+        private void EncerraTransacao()
+        {
+            transacao.Dispose();
+            conexaoTransacao.Dispose();
+            transacao = null;
+            conexaoTransacao = null;
+            bancoTransacao = null;
+        }
+
         internal static string StringConexao(string nome)
         {
             // A null or unknown name both end in the exception below, whose message names the
